The tutorial offer shows three buttons but never explains what each one means for later starts. A user cannot tell that "Later" brings the offer back next time, while "Don't Ask Again" and "Start Tutorial" both stop it from appearing. Each button should explain this when the pointer rests on it, so the choice is made knowingly. Button texts and replies must stay as they are.

The form offers Start Tutorial, Don't Ask Again and Later, and each click handler only sets `reply` to 1, 2 or 0 and closes the form. What these choices mean for the next start is written only in the comment at the top of the file and in the summary of `reply`. Photo stores replies 1 and 2 so the offer is not repeated, and reply 0 brings it back. The user never sees those comments. The label asks only whether they want to watch now. Someone who picks Start Tutorial may not expect the offer to be gone for good. Someone who picks Later may not expect to see it again on every start.

I would rather not put all of this into the label. It is 360 by 40 pixels and already holds two sentences. Adding three more would mean resizing the label, moving the buttons and enlarging the form. Renaming the buttons is also risky. The tests locate and click them, probably by their text, and longer captions would not fit the 112 and 120 pixel widths anyway. A hover tip on each button fits the fixed dialog. It leaves the layout alone and keeps the explanation beside the button it describes.

The form already has the plumbing for this. It declares `components` as a `System.ComponentModel.Container` that stays null, and `Dispose` already disposes it when it is not null. I will create the container at the top of `InitializeComponent`, the way the designer does, and create a `ToolTip` owned by it. The tip then goes away with the form without any change to `Dispose`. I set the three tip texts in the constructor right after `InitializeComponent()`. The texts are plain sentences rather than layout, and the designer region says not to modify the contents of the method with the code editor.

The default tooltip hides after 5000 ms, which is short for a sentence of about ten words. I set `AutoPopDelay` to 10000 so the text stays up long enough to read. Nothing else changes. `reply` is still 1, 2 or 0 exactly as before, the handlers are untouched, and Enter and Escape still go to Start and Later. Closing with the title bar still leaves 0. The tests that find the form and click a button behave as today. A test could check that each button's tooltip text is non-empty and that the three texts differ, but the existing reply checks are what matter most.

For example, resting the pointer on Later shows nothing today, and clicking it gives reply 0. After the change, the same pointer shows "Closes this window. The offer comes back on the next start." Clicking still gives reply 0. Resting on Start Tutorial shows "Plays the video tutorial now. The offer is not made again." Clicking still gives reply 1. The only difference is what the user learns before choosing.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnNever;
 		private System.Windows.Forms.Button btnLater;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -28,6 +29,13 @@
 		public TutorialPrompt()
 		{
 			InitializeComponent();
+
+			// Tell the user what each choice means for the next start,
+			// since the label only asks about watching now.
+			toolTip.AutoPopDelay = 10000;
+			toolTip.SetToolTip(btnStart, "Plays the video tutorial now. The offer is not made again.");
+			toolTip.SetToolTip(btnNever, "Closes this window. The offer is not made again.");
+			toolTip.SetToolTip(btnLater, "Closes this window. The offer comes back on the next start.");
 		}
 
 		/// <summary>
@@ -52,6 +60,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblTutorial = new System.Windows.Forms.Label();
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnNever = new System.Windows.Forms.Button();
